A docked toolbar can always be pulled loose by mouse: a press on its grip starts a drag, and a double-click there toggles floating. An application that wants a settled toolbar layout has no way to stop this, and users undo it with a stray click. Let the host lock a toolbar, and unlock it again, at run time or in the designer. While locked and docked, it should show no grip or move cursor, and no mouse gesture should drag or float it. Toolbars are unlocked by default and then behave as today. Code must still be able to move a locked toolbar.

The mouse handlers decide on their own whether a strip can be moved. OnMouseDown asks two things, whether the strip is not floating and whether the point lies in GripRectangle, and then a single left press calls OnStartDragging. OnMouseDoubleClick asks only whether the point is on the grip and calls ToggleFloat. Neither consults anything a host can set, so nothing says "this toolbar stays where it is".

The nearest existing setting is AllowedDockLocation. Its name and type say where a strip may dock, which is a different question from whether the user may move it at all. Narrowing it would leave the press on the grip raising StartDragging and the double-click toggling, because neither handler reads it. I leave it alone and add a separate boolean, IsLocked, false by default.

A host might try to get the effect by setting GripStyle to Hidden itself. That does not last. The docked branch of UpdateLayout assigns ToolStripGripStyle.Visible unconditionally, so the grip returns whenever that branch runs, which probably includes every change of parent. The lock therefore has to be known to the strip, and UpdateLayout has to choose the grip style from it: Hidden when locked, Visible otherwise.

I want the grip to disappear and not merely go dead. A visible grip is an invitation to drag, and one that ignores the mouse looks broken. With no grip there is nothing to aim at. The cost is that the strip's preferred size changes with the grip, so the switch is a layout change as well as a flag. Suppose a horizontal strip prefers 208 pixels with its grip and 200 without: on locking it should shrink to 200, and its neighbours on the same line should have a chance to close up.

That is why the setter does more than store the value. If the parent is a ToolBarDockArea, it calls UpdateLayout, so the strip takes the right grip style, and then asks the area to RecalculateLayout. The order matters, since the area should place strips by their new sizes. I expect UpdateLayout to refresh the strip's size from its preferred size in the docked case; that is worth confirming on a running form. When the value does not change, the setter returns early, so assigning false to an unlocked strip causes no layout work.

With any other parent, or none, the setter only records the flag. This covers designer-generated code, which may set properties before the strip is placed in an area. It also covers a strip that is floating at the time: its parent is the float form, so its present layout is not touched. When it is docked later, the docked branch of UpdateLayout picks up the flag and hides the grip.

This defines the lock's reach. It concerns a docked strip and what the mouse may do to it through the grip. It does not hold a floating window in place, because moving that window is probably the float form's own business and not something these handlers control. I say so in the property's summary, so that nobody reads more into the name than it gives.

I do not want to rely on the hidden grip alone to stop the gestures. GripRectangle should be empty when the grip is hidden, which would make every Contains test fail, but a host can still set GripStyle back to Visible on a locked strip. The handlers should refuse because the strip is locked, not because of a side effect of how it is drawn. So the flag is tested explicitly as well.

The same pair of conditions, not floating and over the grip, appears today in OnMouseEnter, OnMouseDown and OnMouseMove. Adding a third condition to each copy invites them to drift apart, and a move cursor over a grip that will not drag is exactly the kind of mismatch that results. I put the test in one private method, IsOverDragGrip, which returns true only for an unlocked, docked strip with the point inside the grip. The cursor choice, written out in both OnMouseEnter and OnMouseMove, becomes UpdateGripCursor on top of it. The two events differ only in where the point comes from: PointToClient of the mouse position in one, the event's X and Y in the other.

OnMouseDoubleClick is the exception. It has no floating check now, and I do not want to slip one in through the shared test, because that would alter the condition for unlocked strips. It keeps its own grip test and gains only the lock check. ToggleFloat itself stays free of the lock, so a menu command or a host that calls it directly still works on a locked strip. The same reasoning leaves the docking and floating methods alone: the lock is about stray gestures, not about what the program decides to do.

Take a docked strip whose grip covers x from 2 to 4 and y from 0 to 24, and a single left press at (3, 10). Today the floating check passes, Contains is true, Clicks is 1, and OnStartDragging runs. With the new code and IsLocked false, IsOverDragGrip returns true and the result is the same. With IsLocked true it returns false before the rectangle is even looked at, and no drag begins. Moving the pointer over that same point gives Cursors.SizeAll today and when unlocked, but Cursors.Default when locked. A double-click there calls ToggleFloat today and does nothing when locked. At (60, 10), away from the grip, the cursor is Default and nothing starts, under either version and either setting.

Some behaviour should remain untouched. OnMouseDown still calls CheckValidDockLayout and CheckValidFloatLayout first, locked or not, so the saved positions are filled as before. OnMouseMove still calls OnCheckDragging on every move. That is also the safe choice if the lock is set while a drag is under way: the listener keeps hearing about it and can finish normally, and the lock takes effect from the next press. The lock is not part of any saved toolbar state; a host that wants to remember it stores it with its own settings. I add DefaultValue(false) so that the designer writes nothing for ordinary strips.

Two summaries need to follow the code. The one on OnMouseEnter says that SizeAll marks a docked strip as draggable and that a floating strip gets the default cursor; a locked strip now gets the default cursor too. The one on OnMouseDown says a single left click on the grip of a docked strip starts a drag, which now holds only for an unlocked one.

Tests should pin down the default first: a new strip reports IsLocked false, and a left press on the grip raises StartDragging once. Then, with the strip docked and locked, GripStyle is Hidden, the press raises nothing and a double-click leaves the strip docked. Forcing GripStyle back to Visible while locked must still raise nothing, which proves the explicit check. Unlocking brings the grip and the drag back. Finally, a strip locked while it has no parent should show no grip once it is docked, and ToggleFloat called from code on a locked strip should still float it.

@@ -40,6 +40,7 @@
         private bool _FloatSizeValid;
         private bool _DockLocationValid;
         private int _DefaultPosition;
+        private bool _IsLocked;
         /// <summary>
         /// Created on the first Float and kept between float sessions; DockWith closes it and drops
         /// the reference.
@@ -523,6 +524,38 @@
             }
         }
 
+        /// <summary>
+        /// While set, a docked strip shows no grip and cannot be dragged or floated with the
+        /// mouse. Calls from code still move it, and a strip that is already floating is affected
+        /// only once it is docked again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsLocked
+        {
+            get
+            {
+                return this._IsLocked;
+            }
+            set
+            {
+                if (this._IsLocked == value)
+                {
+                    return;
+                }
+
+                this._IsLocked = value;
+
+                // Showing or hiding the grip changes the strip's size, so the area has to place
+                // its strips again.
+                ToolBarDockArea area = this.Parent as ToolBarDockArea;
+                if (area != null)
+                {
+                    this.UpdateLayout();
+                    area.RecalculateLayout();
+                }
+            }
+        }
+
         public AllowedDockLocation AllowedDockLocation
         {
             get
@@ -651,7 +684,7 @@
                     Dock = DockStyle.None;
                     DockPadding.All = 0;
                     Margin = new Padding(0);
-                    GripStyle = ToolStripGripStyle.Visible;
+                    GripStyle = this._IsLocked ? ToolStripGripStyle.Hidden : ToolStripGripStyle.Visible;
                     if (dockArea.IsHorizontal)
                     {
                         LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
@@ -766,33 +799,39 @@
         #region Mouse event
 
         /// <summary>
-        /// SizeAll over the grip signals that a docked strip can be dragged; a floating strip
-        /// always gets the default cursor.
+        /// True when a drag may start at the given client point: the strip is docked, not locked,
+        /// and the point lies on the grip.
+        /// </summary>
+        private bool IsOverDragGrip(Point location)
+        {
+            return !this._IsLocked && !this.IsFloating() && GripRectangle.Contains(location);
+        }
+
+        private void UpdateGripCursor(Point location)
+        {
+            if (this.IsOverDragGrip(location))
+            {
+                this.Cursor = Cursors.SizeAll;
+            }
+            else
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// SizeAll over the grip signals that a docked strip can be dragged; a floating or locked
+        /// strip always gets the default cursor.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-
-            if (!IsFloating())
-            {
-                if (GripRectangle.Contains(this.PointToClient(Control.MousePosition)))
-                {
-                    Cursor = Cursors.SizeAll;
-                }
-                else
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+            this.UpdateGripCursor(this.PointToClient(Control.MousePosition));
         }
 
         /// <summary>
         /// Both snapshots are filled before any drag can start, so the strip can return to them
-        /// later. Only a single left click on the grip of a docked strip starts a drag; a
+        /// later. Only a single left click on the grip of a docked, unlocked strip starts a drag; a
         /// double-click's second press has Clicks equal to 2 and does not.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mea)
@@ -802,14 +841,11 @@
             this.CheckValidDockLayout();
             this.CheckValidFloatLayout();
 
-            if (!this.IsFloating())
-            {
-                if (GripRectangle.Contains(new Point(mea.X, mea.Y)))
-                {
-                    if (mea.Button.Equals(MouseButtons.Left) && mea.Clicks == 1)
-                    {
-                        OnStartDragging();
-                    }
+            if (this.IsOverDragGrip(new Point(mea.X, mea.Y)))
+            {
+                if (mea.Button.Equals(MouseButtons.Left) && mea.Clicks == 1)
+                {
+                    OnStartDragging();
                 }
             }
         }
@@ -819,21 +855,7 @@
         {
             base.OnMouseMove(mea);
 
-            if (!this.IsFloating())
-            {
-                if (GripRectangle.Contains(new Point(mea.X, mea.Y)))
-                {
-                    this.Cursor = Cursors.SizeAll;
-                }
-                else
-                {
-                    this.Cursor = Cursors.Default;
-                }
-            }
-            else
-            {
-                this.Cursor = Cursors.Default;
-            }
+            this.UpdateGripCursor(new Point(mea.X, mea.Y));
 
             OnCheckDragging();         
         }
@@ -860,7 +882,7 @@
         {
             base.OnMouseDoubleClick(mea);
 
-            if (GripRectangle.Contains(new Point(mea.X, mea.Y)))
+            if (!this._IsLocked && GripRectangle.Contains(new Point(mea.X, mea.Y)))
             {
                 this.ToggleFloat();
             }
